Combat effects such as slashes, heals and battle cries are drawn at full strength until their time runs out, then vanish between one frame and the next. On the larger effects this reads as a flicker rather than an ending. Free-standing effects should instead fade smoothly to nothing over the last part of their life, without lasting any longer than they do now. Existing calls should get a sensible fade without being touched, and a caller should be able to choose how much of the lifetime the fade takes, including none. Projectile sprites and never-expiring billboards must look as they do today.

Today an effect has only two visual states, fully there and gone. `LateUpdate` in `BillboardSpriteEffect` compares `Time.time` with `destroyAt` and calls `Destroy(gameObject)` once the moment is reached. Nothing before that point touches the material, so the sprite keeps the opacity it was spawned with until its last frame. Apart from the rotation that keeps it facing the camera, the only thing that varies over the lifetime is the scale, and that only when `expand` is set, which `Create` does for `BattleCry` alone.

The callers make the abruptness easy to picture. A sword slash is spawned at size 1.1 for 0.32 seconds, while an arrow volley is spawned at size 7 for 1.15 seconds. A slash that blinks out is tolerable because the whole thing is quick. A quad seven units across that disappears between two frames is much harder to miss, and the battle cry at size 5 for 1.2 seconds has the same problem while it is also pulsing.

The pieces for a fade are already in place. Each quad gets its own material, and `Create` hands it to the component through `ownedMaterial`, which the component destroys in `OnDestroy`. Because that material is not shared between quads, lowering its alpha affects exactly one effect. I therefore have no need of property blocks or a second component, and the work belongs next to the expiry check, since both depend on the same remaining time.

I considered shrinking the quad toward zero instead, since the component already captures `startingScale`. That would fight with the pulse, which writes `transform.localScale` each frame, and a shrinking battle cry would suggest its area is contracting. Alpha is independent of scale, so a pulsing effect can keep pulsing while it disappears.

The next choice is how to express the length of the fade. A fixed number of seconds fits badly across these durations: 0.3 seconds would be a pleasant tail on the volley but would swallow nearly all of a 0.32 second slash. A share of the duration scales with the effect. I take 35 percent as the default, which leaves roughly the first two thirds of every effect at full strength. It is a matter of taste, so it gets one named constant, `DefaultFadeShare`.

The existing four-argument `Create` keeps its signature and forwards to a new overload that also takes `fadeShare`. That gives every current call the fade, which is the point of the work, and lets one that wants something else say so. I prefer an overload to an optional parameter because the short form stays a real method. Within the overload, `Mathf.Clamp01` holds the share to the range from 0 to 1, so 0 means solid to the end and 1 means fading from the start.

On the component, I work in seconds rather than shares, because that is what `Initialize` already deals in. A new four-argument `Initialize` takes `fadeSeconds` and clamps it between zero and the duration. The three-argument form passes `0f`, and the two-argument form still goes through the three-argument one. Code that adds this component directly therefore gets no fade unless it asks. That matters for the unit label, which adds a `BillboardSpriteEffect` itself and calls `Initialize(0f, false)`: its `destroyAt` is 0, its `fadeDuration` is 0, and no material is touched.

Take the slash with its 0.32 seconds. Under the present lines, at 0.264 seconds it is still at full strength, and it stays so until the object is destroyed at 0.32. With the new lines its `fadeDuration` is 0.32 times 0.35, or 0.112 seconds, so it stays solid until 0.208. At 0.264 there are 0.056 seconds left, the ratio is one half, and so is the alpha. The expiry comparison itself is the same, so it still goes away at 0.32. For the 1.2 second battle cry the fade takes 0.42 seconds, starting at 0.78 and reaching half strength at 0.99.

A few edges need care. A duration of zero or less means the effect never expires, so there is no end to fade toward; `Initialize` stores 0 for the fade in that case, whatever was requested. Projectile sprites fall under this rule, because `AttachProjectile` initializes with a duration of 0, and I extend its comment to say that they stay solid. `ApplyFade` also returns when `ownedMaterial` is null, since a component on somebody else's object owns no material and has no business changing one.

The order inside `LateUpdate` matters a little. Expiry is checked first and returns after `Destroy`, so the fade only ever sees a positive remaining time. Since it divides by `fadeDuration`, it is called only when that is above zero, which rules out a division by zero when the share is 0. Both the expiry and the fade read `Time.time`, so slowing or pausing game time holds them together, and an effect can neither finish fading early nor be cut off halfway. I change only the alpha channel, leaving whatever red, green and blue the material carries.

One thing rests on code outside the component: the alpha is only visible if the quad's shader blends. The sprite shader used for these quads probably does, given that the art is cut-out sprites from an atlas. Should a quad ever end up with an opaque material, the fade would simply not show, and the effect would still end at the same moment as now. That is an acceptable fallback, and I would confirm the normal case by looking at a volley in the running game.

A play mode test should pin the behaviour down on a spawned effect: the alpha is 1 before the tail begins, about one half midway through it, and the object is gone once the duration has passed. A second case should pass a share of 0 and find the alpha still at 1 just before expiry. A third should initialize the component with a duration of 0 and a positive fade, and check that after some time the object still exists with its material unchanged. The comments on the file header and on `Initialize` also have to mention the fade, as they describe what the component does over its life.

@@ -4,8 +4,9 @@
  * free-standing effect that can expire, while AttachProjectile hides a projectile's own renderer
  * and parents a sprite quad to it. ConfigureRenderer gives each quad its own material, which is
  * handed to BillboardSpriteEffect; that component turns the quad toward the main camera every
- * frame and destroys the material along with itself. UnitPortraitBadge draws the resolved portrait
- * above living, selected units.
+ * frame, fades the material out over the last part of a limited lifetime when asked to, and
+ * destroys the material along with itself. UnitPortraitBadge draws the resolved portrait above
+ * living, selected units.
  */
 using UnityEngine;
 
@@ -19,18 +20,44 @@
         /// effect methods do nothing while it stays null.
         /// </summary>
         private static Texture2D atlas;
+        /// <summary>
+        /// Share of an effect's duration spent fading out when the caller does not choose one. It
+        /// is a share rather than a number of seconds so that very short effects stay solid for
+        /// most of their life.
+        /// </summary>
+        public const float DefaultFadeShare=.35f;
+        /// <summary>Spawns an effect that fades out over the default share of its duration.</summary>
         public static void Create(Vector3 position, CombatSpriteEffect effect, float size, float duration)
+        {
+            Create(position, effect, size, duration, DefaultFadeShare);
+        }
+        /// <summary>
+        /// Spawns an effect that fades out over the last fadeShare of its duration. The fade is
+        /// part of the duration and never extends it. A share of 0 keeps the effect solid until it
+        /// is destroyed, 1 fades it from the start, and values outside that range are clamped.
+        /// </summary>
+        public static void Create(Vector3 position, CombatSpriteEffect effect, float size, float duration, float fadeShare)
         {
             EnsureAtlas(); if (atlas == null) return;
             // The collider is removed so the quad stays purely visual. Only BattleCry effects
             // pulse in scale.
-            GameObject quad=GameObject.CreatePrimitive(PrimitiveType.Quad); quad.name="Sprite VFX - "+effect; quad.transform.position=position; quad.transform.localScale=Vector3.one*size; Object.Destroy(quad.GetComponent<Collider>()); ConfigureRenderer(quad.GetComponent<Renderer>(),effect); BillboardSpriteEffect fx=quad.AddComponent<BillboardSpriteEffect>(); fx.Initialize(duration,effect==CombatSpriteEffect.BattleCry); fx.ownedMaterial=quad.GetComponent<Renderer>().sharedMaterial;
+            GameObject quad=GameObject.CreatePrimitive(PrimitiveType.Quad);
+            quad.name="Sprite VFX - "+effect;
+            quad.transform.position=position;
+            quad.transform.localScale=Vector3.one*size;
+            Object.Destroy(quad.GetComponent<Collider>());
+            Renderer quadRenderer=quad.GetComponent<Renderer>();
+            ConfigureRenderer(quadRenderer,effect);
+            BillboardSpriteEffect fx=quad.AddComponent<BillboardSpriteEffect>();
+            float fadeSeconds=duration*Mathf.Clamp01(fadeShare);
+            fx.Initialize(duration,effect==CombatSpriteEffect.BattleCry,false,fadeSeconds);
+            fx.ownedMaterial=quadRenderer.sharedMaterial;
         }
         public static void AttachProjectile(GameObject projectile, CombatSpriteEffect effect)
         {
             EnsureAtlas(); if (atlas == null || projectile == null) return; Renderer old=projectile.GetComponent<Renderer>(); if(old!=null) old.enabled=false;
-            // A duration of 0 means the sprite never expires on its own, so it lives exactly as
-            // long as its parent projectile.
+            // A duration of 0 means the sprite never expires on its own and so never fades
+            // either. It stays solid for exactly as long as its parent projectile lives.
             GameObject quad=GameObject.CreatePrimitive(PrimitiveType.Quad); quad.name="Projectile Sprite"; quad.transform.SetParent(projectile.transform,false); quad.transform.localScale=new Vector3(1.35f,.72f,1f); Object.Destroy(quad.GetComponent<Collider>()); ConfigureRenderer(quad.GetComponent<Renderer>(),effect); BillboardSpriteEffect fx=quad.AddComponent<BillboardSpriteEffect>(); fx.Initialize(0,false); fx.ownedMaterial=quad.GetComponent<Renderer>().sharedMaterial;
         }
         public static Rect GetPortraitUv(RtsUnitRole role)
@@ -80,7 +107,11 @@
 
     public sealed class BillboardSpriteEffect : MonoBehaviour
     {
-        private float destroyAt; private bool expand; private bool keepUpright; private Vector3 startingScale;
+        private float destroyAt; private float fadeDuration; private bool expand; private bool keepUpright; private Vector3 startingScale;
+        /// <summary>
+        /// The material this component may fade and must destroy. It stays null when the component
+        /// is added to an object whose material belongs to someone else.
+        /// </summary>
         internal Material ownedMaterial;
         private void OnDestroy() { if(ownedMaterial!=null) Destroy(ownedMaterial); }
         public void Initialize(float duration, bool expandOverTime)
@@ -88,11 +119,26 @@
             Initialize(duration, expandOverTime, false);
         }
         /// <summary>
-        /// A duration of 0 or less stores 0, which means the effect never expires. The starting
-        /// scale is captured here, so the scale must be set before this call.
+        /// Sets up an effect without a fade, so it stays solid until it is destroyed.
         /// </summary>
         public void Initialize(float duration, bool expandOverTime, bool upright)
-        { destroyAt=duration>0?Time.time+duration:0; expand=expandOverTime; keepUpright=upright; startingScale=transform.localScale; }
+        {
+            Initialize(duration, expandOverTime, upright, 0f);
+        }
+        /// <summary>
+        /// A duration of 0 or less stores 0, which means the effect never expires and never fades.
+        /// Otherwise the last fadeSeconds of the duration are spent fading out. The starting scale
+        /// is captured here, so the scale must be set before this call.
+        /// </summary>
+        public void Initialize(float duration, bool expandOverTime, bool upright, float fadeSeconds)
+        {
+            destroyAt=duration>0?Time.time+duration:0;
+            // A fade longer than the effect would make it start out partly transparent.
+            fadeDuration=duration>0?Mathf.Clamp(fadeSeconds,0f,duration):0f;
+            expand=expandOverTime;
+            keepUpright=upright;
+            startingScale=transform.localScale;
+        }
         private void LateUpdate()
         {
             // Upright mode copies only the camera's yaw, so the sprite stays vertical instead of
@@ -101,7 +147,19 @@
             // The scale swings between 1x and 1.35x its starting size, rising for one second and
             // falling for the next.
             if(expand) transform.localScale=startingScale*(1f+Mathf.PingPong(Time.time*.35f,.35f));
-            if(destroyAt>0&&Time.time>=destroyAt) Destroy(gameObject);
+            if(destroyAt>0&&Time.time>=destroyAt) { Destroy(gameObject); return; }
+            if(fadeDuration>0) ApplyFade(destroyAt-Time.time);
+        }
+        /// <summary>
+        /// Lowers the alpha in step with the time left once the fade has begun. Only the alpha is
+        /// written, so the material keeps its tint.
+        /// </summary>
+        private void ApplyFade(float remaining)
+        {
+            if(ownedMaterial==null||remaining>=fadeDuration) return;
+            Color color=ownedMaterial.color;
+            color.a=remaining/fadeDuration;
+            ownedMaterial.color=color;
         }
     }
 
